The background image size command only takes a ready-made SizeF, so a menu item with a plain text parameter cannot offer a preset. Let it also accept percentages of the image's own size, such as "50%", tick the matching item, and disable items whose text is not a positive percentage.

The execute handler for the image size unboxes its parameter straight to SizeF, so a string ends in an InvalidCastException. A menu item declared in markup most naturally carries a string, which makes fixed choices like half or double size awkward to offer. The can-execute handler never looks at the parameter either: once an image is set, it enables the command, reports the current size and registers the undo source, even for text that the execute handler is bound to reject.

I want the string form to mean a percentage of the image's own size rather than of the current ImageSize. Scaling the current size would compound on each click, and there would be no stable state for a tick mark to represent. I require the percent sign, because a bare "50" could just as well be read as a width. Parsing uses the invariant culture so that "12.5%" in markup means the same on every machine. Both handlers need the same interpretation, so it belongs in one helper that reports failure instead of throwing; can-execute handlers run often, and a typo in a menu should grey out one item, not raise an exception there.

Take a 400 by 300 image. Today "50%" is enabled and then fails on the cast; afterwards it sets 200 by 150, and that item is ticked while ImageSize equals that value. A boxed SizeF of 120 by 80 gives 120 by 80 both before and after. "0%", "-10%" and "large" become disabled, and the execute handler ignores them if it is reached anyway. Null and other non-string types still fail on the cast as they do now.

The tick state is set only for string parameters, so a control that passes a SizeF sees no difference. NMMapUI constructs this class and calls InitializeCommands, and neither signature changes. Tests should pin down the 50% and 100% results, the unchanged SizeF path, the disabled state for bad text, and the tick moving when the size changes. The exact comparison relies on ImageSize storing what it is given, which is probably so but should be checked.

@@ -13,6 +13,7 @@
 using System;
 using MineTro.Wpf;
 using System.Windows;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using MineTro.Utils.Drawing;
@@ -69,8 +70,23 @@
         void cmdSetBackgroundImageSize(object sender, ExecutedRoutedEventArgs e)
         {
             object v = e.GetParameter();
-            // The parameter must be a boxed SizeF; any other type makes the cast throw.
-            _data.Value.ImageSize = (SizeF)v;
+            // A string is a percentage of the image's own size, for example "50%". Any other
+            // parameter must be a boxed SizeF, or the cast throws.
+            SizeF size;
+            if (!(v is string)) size = (SizeF)v;
+            else if (!TryScaleImageSize(v as string, out size)) return;
+            _data.Value.ImageSize = size;
+        }
+        /// <summary>
+        /// Scales the image's own size by a positive percentage; returns false for any other text.
+        /// </summary>
+        private bool TryScaleImageSize(string text, out SizeF size)
+        {
+            float percent;
+            size = _data.Value.Image.Size;
+            if (!text.EndsWith("%") || !float.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || percent <= 0) return false;
+            size = new SizeF(size.Width * percent / 100f, size.Height * percent / 100f);
+            return true;
         }
         void cmdSetBackgroundImageSize(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -81,6 +97,14 @@
             {
                 CommandTool.SetValue(e, _data.Value.ImageSize);
                 CommandTool.SetUndoSource(e, _data.Value);
+                object v = CommandTool.GetParameter(e);
+                if (v is string)
+                {
+                    // A percentage item is checked when it gives the current size.
+                    SizeF size;
+                    e.CanExecute = TryScaleImageSize(v as string, out size);
+                    CommandTool.SetIsChecked(e, e.CanExecute && _data.Value.ImageSize == size);
+                }
             }
         }
         #endregion
